While a synchronisation runs, the main window is blocked for its whole duration and the run cannot be stopped. Keep the window usable during transfers, with the current file number in the status bar, and let Esc stop the run once the file in progress is finished. A stopped run must leave the stored sync date unchanged; a completed one should report its end. While a run is active, refuse a second start or a reset of the sync date with a message, and let closing the window wait for the current file. The automatic sync must still exit only after its run has ended.

Synchronisieren is an ordinary void method, and its own summary says it runs on the UI thread and keeps the window busy until every directory has been processed. The blocking part is the call to FIMANFtpServer.FTPUploadFile inside the file loop. While that call is in progress no click, key press or paint message is handled, so the user has no way to say stop. The Refresh calls in the reporting helpers make text appear between files, but they do not let any input through.

The need is therefore twofold: the message loop has to run during a transfer, and the loops have to look at a stop request. The second is pointless without the first, because a key press that is only handled after the last file cannot stop anything. That is why I treat them as one change.

I move only the transfer itself to a pool thread, with Task.Run and await. The server record, the directory list, the file listing and every message stay on the UI thread. The alternative of pushing the whole method onto a worker would put the list box, the status bar and the settings calls on a foreign thread, and each would then need marshalling. Calling Application.DoEvents between files would be smaller, but the window would still freeze for the length of each file, which is exactly when a large upload hurts.

Awaiting keeps the error handling as it is. An exception thrown by FTPUploadFile comes out of the await as the same exception, so the per-file catch still reports ex.Message through Info_Zeile and ProtokollAnzeigen and goes on to the next file. I do assume that FTPUploadFile touches no controls of its own. Its arguments are plain server, directory and file values, so that is probably the case, but it should be checked.

For stopping I choose Esc, taken in ProcessCmdKey only while a run is active, so the key behaves normally otherwise. Using a second click on the sync button as the stop signal is tempting, but an accidental double click would start a run and end it at once. The second click gets a message naming Esc instead, and the status bar repeats the hint beside the file number.

A stop takes effect between two files and never inside one. Cutting a transfer short could leave a partial file on the server, and the upload call offers no parameter for it here. Take a directory with three files and Esc pressed during the second. Under the present lines all three are uploaded, and the sync date is written after the loop. Under the new lines the first and second finish, the third is not attempted, no further directory is checked, and the list box says that the run was stopped.

The stored date needs care. A non-empty FTP-Sync value is read before the loop to choose the listing mode, and the listing with an extension probably uses that date to pick changed files. Writing a fresh date after a stopped run could then make the next run overlook the files that were never sent. So a stopped run leaves the setting alone. If Esc arrives during the very last file, I still count the run as stopped. The cost is that some files may be sent again, which is the safer mistake.

A run that is not stopped writes the date as today, with the same key, text and format, and also after individual failures. The end message is new and has a practical reason. The file number goes straight into the status bar, so without a closing message the bar would keep saying something like "Datei 3 von 3" after everything is done.

A responsive window opens doors that the blocking kept shut. The active client could change while files are still being sent, because the other menu buttons can now be used mid-run. I therefore take FIMANMandant.GMandant once at the start and use that reference for the server record, the directory list and the date. The present code reads the static value afresh each time, which was harmless while nothing else could run in between.

Resetting the sync date is a similar case. If RbDatumZuruecksetzen_Click deleted the setting in the middle of a run, the end of that run would write a new date and silently undo the reset. I refuse the reset while a run is active and say so in the list box, so the user can repeat it afterwards.

Closing matters most. If the form closed during a transfer, the process could end with the pool thread still sending. OnFormClosing therefore cancels the close while a run is active, remembers the reason and asks for a stop. Application.Exit passes through the same method with ApplicationExitCall, so the exit commands are covered without touching them. Once a run started from the button ends, the remembered close is carried out, either as an application exit or as a plain Close. The distinction is worth keeping because HelperFTP creates this form too, not just Program. A Windows shutdown or a task manager close is not held up.

The automatic sync depends on order. Today ProgrammStart calls Synchronisieren and then exits, which works because the call returns only when all is done. Once the method can return early at its first await, an unawaited call would request the exit in the middle of the first file. So ProgrammStart and the load handler have to await as well. On paths without a sync there is nothing to wait for, and they complete synchronously as before. A stopped automatic run still exits, and so does one where the user tries to close the window, so that path needs no handling of the remembered close.

The file loop moves into its own method, since the progress number, the stop check and the awaited transfer would otherwise sit very deep inside Synchronisieren. The two flags are read and written only on the UI thread, so they need no locking. Listing a large directory still happens on that thread and can hold the window briefly. I accept that, because the listing probably reads the stored date through the database and I do not want to move that access to another thread without need. The comment in ProtokollAnzeigen about the synchronous loop becomes false and has to be reworded, while its Refresh stays useful for those steps.

A test with a slow server should pin down four things. With three files and Esc during the second, exactly two uploads take place and the FTP-Sync value is the same before and after. Without Esc, all three are sent and the value is renewed. A failing second file still lets the third go out and the date be written. Closing the window during a transfer lets that file finish before the window disappears, and the automatic sync exits only after its last file.

@@ -3,14 +3,16 @@
  * resolves the client (Mandant), either from a startup argument or through the start assistant;
  * with the sync command it uploads everything and exits on its own. Synchronisieren reads the FTP
  * server record and the configured directory list for the current Mandant, uploads each
- * directory's files one at a time, and then stores the time of the sync. ProtokollAnzeigen and
- * Info_Zeile carry all reporting: every message goes to the sync list box, and flagged ones also
- * go to the status bar, the log and the console.
+ * directory's files one at a time, and then stores the time of the sync. The window stays usable
+ * meanwhile, and Esc stops the run after the current file. ProtokollAnzeigen and Info_Zeile carry
+ * the reporting: messages go to the sync list box, and flagged ones also go to the status bar, the
+ * log and the console. Only the running file number is written straight to the status bar.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using FIMAN;
 
 namespace FIMANFTP
@@ -18,6 +20,11 @@
     public partial class FTPHauptmenue : Form
     {
         private string _currentDir = string.Empty;
+        // The sync state is read and written on the UI thread only, so it needs no locking.
+        private bool _syncLaeuft = false;
+        private bool _syncAbbrechen = false;
+        // Set when the window was asked to close during a sync; the close is made up for afterwards.
+        private CloseReason? _offenerSchliessgrund = null;
 
         public string Mandantennamen { get; set; }
         public string Infotext { get; set; }
@@ -54,27 +61,38 @@
             FIMANFarben.StatusleisteAnpassung(statusStrip, tssInfo, FormArt.Gross);
         }
 
-        private void BtnSynchronisieren_Click(object sender, EventArgs e)
-        {
-            Synchronisieren();
+        private async void BtnSynchronisieren_Click(object sender, EventArgs e)
+        {
+            // The window accepts clicks while a sync runs, so a second start has to be refused.
+            if (_syncLaeuft)
+            {
+                ProtokollAnzeigen("Synchronisation läuft bereits, Abbruch mit Esc", true);
+                return;
+            }
+            await Synchronisieren();
+            SchliessenNachholen();
         }
 
         /// <summary>
-        /// Runs on the UI thread, so the window stays busy until every directory has been
-        /// processed; the explicit Refresh calls in the reporting helpers are what keep the
-        /// progress visible.
+        /// Reads the settings, lists the files and reports on the UI thread; only the transfers
+        /// run on a pool thread, so the window stays usable while a file is being sent.
         /// </summary>
-        private void Synchronisieren()
-        {
+        private async Task Synchronisieren()
+        {
+            _syncLaeuft = true;
+            _syncAbbrechen = false;
             try
             {
+                // Held for the whole run, so the sync time is stored for the same Mandant whose
+                // directories were read, even if the current one changes meanwhile.
+                FIMANMandant mandant = FIMANMandant.GMandant;
                 FIMANFtpServer Ftp = new FIMANFtpServer();
                 // Loads the server, user and password into Ftp. If this fails, nothing is uploaded
                 // and the sync time is not written.
-                if (Ftp.ReadMandant(FIMANMandant.GStr_Mandant_Name, FIMANDatenbank.GSQLServer, FIMANMandant.GMandant))
+                if (Ftp.ReadMandant(FIMANMandant.GStr_Mandant_Name, FIMANDatenbank.GSQLServer, mandant))
                 {
                     List<FIMANFtpVerzeichnisse> l = new List<FIMANFtpVerzeichnisse>();
-                    l = FIMANFtpVerzeichnisse.ReadListe(FIMANDatenbank.GSQLServer, FIMANMandant.GMandant);
+                    l = FIMANFtpVerzeichnisse.ReadListe(FIMANDatenbank.GSQLServer, mandant);
                     // An empty directory list skips the uploads and also leaves the stored sync
                     // time unchanged.
                     if (l.Count > 0)
@@ -85,6 +103,10 @@
 
                         foreach (FIMANFtpVerzeichnisse v in l)
                         {
+                            if (_syncAbbrechen)
+                            {
+                                break;
+                            }
                             ProtokollAnzeigen("prüfe Verzeichnis: " + v.Verzeichnis, true);
                             if (System.IO.Directory.Exists(v.Verzeichnis))
                             {
@@ -104,25 +126,7 @@
                                 ProtokollAnzeigen("Anzahl Dateien: " + listedateien.Count.ToString(), true);
                                 ProtokollAnzeigen("Ziel: " + v.VerzeichnisFTP, true);
                                 ProtokollAnzeigen("Endung: " + v.Endung, true);
-                                foreach (string f in listedateien)
-                                {
-                                    // The try/catch is per file, so one failed upload is reported
-                                    // and the loop moves on to the next file instead of ending the
-                                    // whole sync.
-                                    try
-                                    {
-                                        // Passed false, so this line goes only to the list box and
-                                        // skips the status bar, log and console.
-                                        ProtokollAnzeigen(" versuche Datei hochzuladen:" + v.Verzeichnis + " Endung:" + v.Endung + f, false);
-                                        string antwort = FIMANFtpServer.FTPUploadFile(Ftp.Server, Ftp.Benutzer, Ftp.Kennwort, v.Verzeichnis, f, v.VerzeichnisFTP);
-                                        ProtokollAnzeigen(" " + antwort, false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Info_Zeile("ERROR", ex.Message);
-                                        ProtokollAnzeigen("ERROR: " + ex.Message, true);
-                                    }
-                                }
+                                await DateienHochladen(Ftp, v, listedateien);
                             }
                             else
                             {
@@ -132,10 +136,19 @@
                                 ProtokollAnzeigen("ERROR: Verzeichnis existiert nicht:" + v.Verzeichnis, true);
                             }
                         }
-                        // Written after the loop even when some uploads or directories failed, as
-                        // long as the directory list was not empty. The value is the local short
-                        // date and time joined by a space.
-                        FIMANSettings.SettingSchreiben("FTP-Sync", "letzter FTP-Sync", FIMANDatenbank.GSQLServer, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), FIMANMandant.GMandant);
+                        if (_syncAbbrechen)
+                        {
+                            // Files may be left over, so the stored sync time must not move on.
+                            ProtokollAnzeigen("Synchronisation abgebrochen, das letzte Sync-Datum bleibt unverändert", true);
+                        }
+                        else
+                        {
+                            // Written even when some uploads or directories failed, as long as the
+                            // directory list was not empty and the run was not stopped. The value
+                            // is the local short date and time joined by a space.
+                            FIMANSettings.SettingSchreiben("FTP-Sync", "letzter FTP-Sync", FIMANDatenbank.GSQLServer, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), mandant);
+                            ProtokollAnzeigen("Synchronisation beendet", true);
+                        }
                     }
                 }
                 else
@@ -152,14 +165,104 @@
                 FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFTP(), "ERROR", "BtnSynchronisieren_Click", ex, ex.Message, true, true);
 
             }
-        }
+            finally
+            {
+                _syncLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files of one directory one after the other. A requested stop takes effect
+        /// between two files, never within one.
+        /// </summary>
+        private async Task DateienHochladen(FIMANFtpServer Ftp, FIMANFtpVerzeichnisse v, List<string> listedateien)
+        {
+            int nummer = 0;
+            foreach (string f in listedateien)
+            {
+                if (_syncAbbrechen)
+                {
+                    return;
+                }
+                nummer++;
+                // The try/catch is per file, so one failed upload is reported and the loop moves
+                // on to the next file instead of ending the whole sync.
+                try
+                {
+                    // Passed false, so this line goes only to the list box and skips the status
+                    // bar, log and console.
+                    ProtokollAnzeigen(" versuche Datei hochzuladen:" + v.Verzeichnis + " Endung:" + v.Endung + f, false);
+                    tssInfo.Text = "Datei " + nummer.ToString() + " von " + listedateien.Count.ToString() + ": " + f + " (Abbruch mit Esc)";
+                    string antwort = await Task.Run(() => FIMANFtpServer.FTPUploadFile(Ftp.Server, Ftp.Benutzer, Ftp.Kennwort, v.Verzeichnis, f, v.VerzeichnisFTP));
+                    ProtokollAnzeigen(" " + antwort, false);
+                }
+                catch (Exception ex)
+                {
+                    Info_Zeile("ERROR", ex.Message);
+                    ProtokollAnzeigen("ERROR: " + ex.Message, true);
+                }
+            }
+        }
+
+        private void SyncAbbruchAnfordern()
+        {
+            // Repeated requests are reported only once.
+            if (!_syncAbbrechen)
+            {
+                _syncAbbrechen = true;
+                ProtokollAnzeigen("Abbruch angefordert, die laufende Datei wird noch übertragen", true);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _syncLaeuft)
+            {
+                SyncAbbruchAnfordern();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now could cut off the current file, so the close waits for it. Application.Exit
+            // also passes through here. A Windows shutdown or the task manager is not held up.
+            if (_syncLaeuft && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                _offenerSchliessgrund = e.CloseReason;
+                SyncAbbruchAnfordern();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SchliessenNachholen()
+        {
+            if (_offenerSchliessgrund == null)
+            {
+                return;
+            }
+            CloseReason grund = _offenerSchliessgrund.Value;
+            _offenerSchliessgrund = null;
+            if (grund == CloseReason.ApplicationExitCall)
+            {
+                Programm_Ende();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         private void ProtokollAnzeigen(string LStr_Text, bool LBoo_Logging)
         {
             LbSyncronisieren.Items.Add(LStr_Text);
             // Selecting the last entry scrolls the list box to the newest message.
             LbSyncronisieren.SelectedIndex = LbSyncronisieren.Items.Count - 1;
-            // Forces a repaint at once, because the synchronous upload loop gives the message loop
-            // no chance to paint between messages.
+            // Forces a repaint at once, because the message loop only runs during the transfers;
+            // the steps between them, such as listing the files, still occupy the UI thread.
             LbSyncronisieren.Refresh();
             // With true, the text also goes to the status bar through Info_Zeile, which may log
             // it, and to the console, where unattended runs can see it.
@@ -177,11 +280,11 @@
             v.Show();
         }
 
-        private void FTPHauptmenue_Load(object sender, EventArgs e)
+        private async void FTPHauptmenue_Load(object sender, EventArgs e)
         {
             try
             {
-                ProgrammStart();
+                await ProgrammStart();
             }
             catch (Exception ex)
             {
@@ -189,7 +292,7 @@
             }
         }
 
-        private void ProgrammStart()
+        private async Task ProgrammStart()
         {
             try
             {
@@ -258,7 +361,8 @@
                                     if (HelperFTP.Befehl == "sync")
                                     {
                                         Info_Zeile("INFO", "FIMAN-FTP: Automatische Syncronisation wird gestartet");
-                                        Synchronisieren();
+                                        // Awaited, so the exit below comes only after the run ended.
+                                        await Synchronisieren();
                                         Info_Zeile("INFO", "FIMAN-FTP: Automatisches Beenden");
                                         // Application.Exit returns to its caller, so the rest of
                                         // ProgrammStart, including Menue_Update, still runs before
@@ -404,6 +508,12 @@
 
         private void RbDatumZuruecksetzen_Click(object sender, EventArgs e)
         {
+            // A running sync writes the date at its end and would undo the reset.
+            if (_syncLaeuft)
+            {
+                ProtokollAnzeigen("Das letzte Sync-Datum kann während einer Synchronisation nicht zurückgesetzt werden", true);
+                return;
+            }
             try
             {
                 FIMANSettings set = new FIMANSettings
